The barn labels are written once, when the component starts. If milk, gram, seeds or the inventory figure changes afterwards, the screen keeps the old numbers until the component is created again. `OnAddText` exists as a public hook, but raising it does nothing to these labels.

Raising `OnAddText` should bring the three totals and the inventory figure up to date, without raising `OnSvValueBarn` again. Startup must show the same texts in the same order as today. The inventory figure should also reach every label wired in the inspector, instead of assuming there are exactly four.

All the label work sits in `Start`, which Unity runs once per component. It copies the milk, gram and seed totals into three labels, raises `GameEvents.OnSvValueBarn` through `SaveValueBarn`, and then writes the inventory text. Nothing in that path can run a second time, so the numbers are a snapshot. If the stored milk total is 5 at startup and later becomes 8, the label still reads 5.

The class already carries a static `OnAddText`, and its own comment says this class never assigns it and only clears it in `OnDestroy`. By its name it is probably meant as the signal that label text needs refreshing, yet this component never listens. Attaching a refresh to it gives the rest of the game a way to ask for current numbers with no new public member. I prefer that to polling in an `Update` method, which would read preferences and rebuild strings every frame for values that change rarely. Refreshing on enable is also weaker, because it misses changes made while the panel is open.

The refresh cannot simply call `Start` again. `Start` raises `OnSvValueBarn`, whose subscribers probably save something, and a request to redraw text should not trigger that. I therefore split the display work into a part for the totals and a part for the inventory figure. `Start` runs the first, raises the event, then runs the second. `RefreshLabels` runs both with no event between them.

The order in `Start` matters and has to survive. Today the event goes out after the totals are shown and before the flag and the inventory integers are read, so a subscriber that writes those preferences affects what the inventory labels show. Refreshing everything in one go before or after the event would quietly alter that. I attach the handler at the very end of `Start`, so if a subscriber raises `OnAddText` during startup, it does not draw the inventory before its turn.

The inventory code needs reshaping before it can be reused sensibly. It has four near-identical groups of four assignments, one for each combination of integer and digit width. What actually varies is small: the flag picks a key, and the value picks a size and a leading zero. Choosing the key first, reading the integer once and building one string leaves each rule in one place. The key rule is unchanged: only the exact string "False" in "CheckBarnUpdate" selects "CheckBarn", and anything else, including an unset flag, selects "CheckBarnStore".

Two inputs show that the startup text holds. With the flag at "False" and "CheckBarn" at 12, the present lines put "Inv <size=22>12</size>" in each of the four labels, and the single string built from `count` is the same. With the flag at "True" and "CheckBarnStore" at 7, both give "Inv <size=24>07</size>". The boundary stays at 10, which takes size 22 with no zero in front. A negative value would still get the zero before its minus sign, which looks odd, but I leave it because it is not part of this need.

The difference appears after startup. Suppose "CheckBarnStore" moves from 7 to 12 while the component is alive and something raises `OnAddText`. Under the present lines the labels stay at "Inv <size=24>07</size>", since this class attaches nothing to the hook. Under the new ones they become "Inv <size=22>12</size>", and the three totals are read afresh in the same pass. The flag is read again too, so a switch between the two integers is picked up.

The fixed indexes 0 to 3 are a separate weakness in the same block. An array with three entries fails on the fourth assignment, and a fifth label is never written. Looping over `numberInvetary` covers whatever is wired, and for four labels the result is identical. An empty slot in the array still throws, as it does now; hiding that would conceal a wiring mistake.

`OnDestroy` keeps setting `OnAddText` to null. That already drops the new handler, so a destroyed component is not called back into dead labels, and it also keeps dropping handlers attached elsewhere, as today. The cost is that if two of these components are alive, destroying one stops refreshes for the other. I expect one per scene, but that still has to be checked, so I say it in the comment. It also needs checking that other code uses += on the hook, since a plain assignment after startup would displace the refresh.

The store tests already build a wired `PoweUPBarn`, so that setup is a natural base. A test should run startup, change the totals, the flag and the selected integer, raise `OnAddText`, and check every label. It should count `OnSvValueBarn` and expect one raise from startup and none from the refresh. Values 9 and 10 pin the width boundary, and arrays of three and five labels pin the loop. Finally, `OnAddText` should be null after destruction.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's milk, gram and seed totals and a barn inventory figure on UI labels when the
- * component starts. Start reads the totals from GamePlayerPreference, raises
- * GameEvents.OnSvValueBarn, then picks one of two PlayerPrefs integers and writes the same
- * formatted text to four inventory labels. StoreBarn writes the "CheckBarnUpdate" flag that
- * decides which integer is shown, so this reads whatever that flag holds when Start runs.
+ * component starts, and again each time OnAddText is raised. Start reads the totals from
+ * GamePlayerPreference, raises GameEvents.OnSvValueBarn, then picks one of two PlayerPrefs integers
+ * and writes the same formatted text to every inventory label. StoreBarn writes the
+ * "CheckBarnUpdate" flag that decides which integer is shown; each pass reads its current value.
  */
 using TMPro;
 using UnityEngine;
@@ -13,8 +13,8 @@
     public class PoweUPBarn : MonoBehaviour
     {
         /// <summary>
-        /// Static and shared by every instance; this class never assigns it and only clears it in
-        /// OnDestroy.
+        /// Raise this to redraw the labels from the stored values. Static and shared by every
+        /// instance; each one adds its refresh at the end of Start, and OnDestroy clears it.
         /// </summary>
         public static System.Action OnAddText;
         [SerializeField]
@@ -23,59 +23,50 @@
         private TextMeshProUGUI numberGram;
         [SerializeField]
         private TextMeshProUGUI numberSeeds;
+        // Every label wired here shows the same inventory text.
         [SerializeField]
         private TextMeshProUGUI[] numberInvetary;
 
         private void Start()
         {
-            numberMilk.text = GamePlayerPreference.GetNumberMilk().ToString();
-            numberGram.text = GamePlayerPreference.GetNumberGram().ToString();
-            numberSeeds.text = GamePlayerPreference.GetNumberSeeds().ToString();
+            ShowTotals();
             // Raised after the three totals are shown and before the inventory labels are chosen;
             // with no subscribers the ?. call does nothing.
             SaveValueBarn();
 
-            // Only the exact string "False" selects "CheckBarn"; "True" or any other value falls
-            // to the "CheckBarnStore" branch.
-            if (PlayerPrefs.GetString("CheckBarnUpdate") == "False")
+            ShowInventory();
+            // Added last, so raising OnAddText during SaveValueBarn does not redraw too early.
+            OnAddText += RefreshLabels;
+        }
+
+        // Redraws every label without raising GameEvents.OnSvValueBarn.
+        private void RefreshLabels()
+        {
+            ShowTotals();
+            ShowInventory();
+        }
+
+        private void ShowTotals()
+        {
+            numberMilk.text = GamePlayerPreference.GetNumberMilk().ToString();
+            numberGram.text = GamePlayerPreference.GetNumberGram().ToString();
+            numberSeeds.text = GamePlayerPreference.GetNumberSeeds().ToString();
+        }
+
+        private void ShowInventory()
+        {
+            // Only the exact string "False" selects "CheckBarn"; "True" or any other value
+            // selects "CheckBarnStore".
+            string key = PlayerPrefs.GetString("CheckBarnUpdate") == "False" ? "CheckBarn" : "CheckBarnStore";
+            int count = PlayerPrefs.GetInt(key);
+
+            // Two digits use size 22, and one digit gets a leading zero at size 24: 12 gives
+            // "Inv <size=22>12</size>" and 7 gives "Inv <size=24>07</size>".
+            string text = (count >= 10 ? "Inv <size=22>" : "Inv <size=24>0") + count.ToString() + "</size>";
+            foreach (TextMeshProUGUI label in numberInvetary)
             {
-
-                // Two digits use size 22, and one digit gets a leading zero at size 24: 12 gives
-                // "Inv <size=22>12</size>" and 7 gives "Inv <size=24>07</size>".
-                if (PlayerPrefs.GetInt("CheckBarn") >= 10)
-                {
-                    numberInvetary[0].text = "Inv <size=22>" + PlayerPrefs.GetInt("CheckBarn").ToString() + "</size>";
-                    numberInvetary[1].text = "Inv <size=22>" + PlayerPrefs.GetInt("CheckBarn").ToString() + "</size>";
-                    numberInvetary[2].text = "Inv <size=22>" + PlayerPrefs.GetInt("CheckBarn").ToString() + "</size>";
-                    numberInvetary[3].text = "Inv <size=22>" + PlayerPrefs.GetInt("CheckBarn").ToString() + "</size>";
-                }
-                else
-                {
-                    numberInvetary[0].text = "Inv <size=24>0" + PlayerPrefs.GetInt("CheckBarn").ToString() + "</size>";
-                    numberInvetary[1].text = "Inv <size=24>0" + PlayerPrefs.GetInt("CheckBarn").ToString() + "</size>";
-                    numberInvetary[2].text = "Inv <size=24>0" + PlayerPrefs.GetInt("CheckBarn").ToString() + "</size>";
-                    numberInvetary[3].text = "Inv <size=24>0" + PlayerPrefs.GetInt("CheckBarn").ToString() + "</size>";
-                }
+                label.text = text;
             }
-            else
-            {
-                // Same two-width formatting as above, applied to the "CheckBarnStore" value.
-                if (PlayerPrefs.GetInt("CheckBarnStore") >= 10)
-                {
-                    numberInvetary[0].text = "Inv <size=22>" + PlayerPrefs.GetInt("CheckBarnStore").ToString() + "</size>";
-                    numberInvetary[1].text = "Inv <size=22>" + PlayerPrefs.GetInt("CheckBarnStore").ToString() + "</size>";
-                    numberInvetary[2].text = "Inv <size=22>" + PlayerPrefs.GetInt("CheckBarnStore").ToString() + "</size>";
-                    numberInvetary[3].text = "Inv <size=22>" + PlayerPrefs.GetInt("CheckBarnStore").ToString() + "</size>";
-                }
-                else
-                {
-                    numberInvetary[0].text = "Inv <size=24>0" + PlayerPrefs.GetInt("CheckBarnStore").ToString() + "</size>";
-                    numberInvetary[1].text = "Inv <size=24>0" + PlayerPrefs.GetInt("CheckBarnStore").ToString() + "</size>";
-                    numberInvetary[2].text = "Inv <size=24>0" + PlayerPrefs.GetInt("CheckBarnStore").ToString() + "</size>";
-                    numberInvetary[3].text = "Inv <size=24>0" + PlayerPrefs.GetInt("CheckBarnStore").ToString() + "</size>";
-                }
-            }
-
         }
 
         private void SaveValueBarn()
@@ -84,7 +75,8 @@
         }
 
         /// <summary>
-        /// Drops every handler on the static OnAddText so none outlives this component.
+        /// Drops every handler on the static OnAddText so none outlives this component. That
+        /// includes the refresh of any other instance that is still alive.
         /// </summary>
         private void OnDestroy()
         {
